Reaching the capital is a dead end. After taking the weapon and choosing hotdir in the village, the game announces "you move to " with no place name. The capital then shows only the placeholder "empty place" and offers no options, so the player is stuck there. The capital needs a real title and description, a way back to the village, and something to do there.

Capital is an empty subclass of Scene, so it inherits the base defaults. Its title is "", its description is "empty place" and its option list is empty. The village's hotdir option calls gs.Move(new Capital()). Once the weapon is held, Move sets CurrentScene and shows "you move to " plus the scene's title, which is an empty string here. The player then lands in a scene with zero options. The game keeps rendering, but it is over in practice. The sailor's graph item even says capital de hotdir be village and capital de colddir be dark tower, but nothing in the capital reflects that.

I want to give Capital its own overrides of title, GetDescription and GetOptions, written in the same pidgin style as Village. Its title should be "capital". The description should be short and in keeping with the intro. I considered changing the base Scene defaults so that empty scenes at least offer a way back. That would need the scene to know where the player came from, and it would add state to AdvGameState for one scene. Filling in Capital directly matches how StartAdv and Village are built, and it keeps every scene self-describing.

For options I am following the graph text. hotdir goes back to the village through gs.Move(new Village()), tagged "move" like the village's hotdir. Using Move rather than assigning CurrentScene keeps the weapon rule and the "you move to" message consistent. The only way into Capital is through Move, which requires the weapon. This file never removes the weapon, so the return trip will probably always succeed. colddir points toward the dark tower. No scene exists for it yet, so it shows a text that the road is closed instead of moving anywhere. A guard "talk" option adds a bit of flavour, like the farmer in the village. Returning to the village creates a fresh Village. Its options other than the farmer are driven by inventory checks, so the warrior and warehouse answer as they should for a player who already holds the key and weapon.

The Scene base class comment names Capital as an example of a subclass that overrides nothing. That stops being true, so the comment has to lose that example. Nothing in AdvGameState changes. The header's claim that every scene change through Move needs a weapon still holds.

Here is one example with the weapon held and hotdir chosen in the village. Today the game shows "you move to ", the description "empty place" and no options. With the new lines it shows "you move to capital" and the capital description, with three options: hotdir, colddir and guard. Choosing hotdir from there shows "you move to village" and returns the village's five options. Choosing colddir leaves CurrentScene as Capital and shows only the closed-road text. A test should pin the capital title, the option count and tags, and that hotdir from Capital makes CurrentScene a Village.

@@ -89,7 +89,7 @@
 
 /// <summary>
 /// Base defaults are no options, a placeholder description and an empty title, so a subclass that
-/// overrides nothing, like Capital, still renders.
+/// overrides nothing still renders.
 /// </summary>
 public abstract class Scene
 {
@@ -181,5 +181,24 @@
 
 public class Capital : Scene
 {
-
-}
+    public override string title(AdvGameState gameState)
+    {
+        return "capital";
+    }
+    public override string GetDescription(AdvGameState gameState)
+    {
+        return ("capital be big city of mankind newline many people flee to here by monster");
+    }
+
+    public override List<Option> GetOptions(AdvGameState gameState)
+    {
+        // hotdir leads back to the village through Move; arriving here already needed the weapon,
+        // so that move succeeds. colddir toward the dark tower has no scene yet and only shows text.
+        return new List<Option>
+        {
+            new Option("hotdir", "move", gs => gs.Move(new Village())),
+            new Option("colddir", "move", gs => gs.ShowText("road to dark tower be close by soldier newline no one can pass now")),
+            new Option("guard", "talk", gs => gs.ShowText("guard talk . monster come by colddir newline king eager hero for defend capital"))
+        };
+    }
+}
